Route id statistics treat ids that differ only in letter case as different routes. Where a network's route ids are meant to be case-insensitive, an edit that reports "R1" and later "r1" lists the same route twice among the added, updated or deleted ids. A line range from "R1" to "r1" is also kept, though it starts and ends on the same route. The statistics should optionally treat such ids as one route, keeping the spelling seen first. Today's exact, case-sensitive behaviour must stay the default so existing callers see no difference.

The class keeps seven hash sets of route ids, one for each edit type plus the narrower redline and line subsets, and a list of line route ranges. Every set is created with the parameterless HashSet<string> constructor, so the default string equality applies. That equality is ordinal and case-sensitive. CollectRange also rejects a range whose two ids are equal by the plain == operator, which is the same ordinal, case-sensitive comparison.

This suits data where route ids are exact keys. It fails where ids are only meant to match without regard to case. Suppose an editor calls CollectRouteId("R1", Add, false, false) and later CollectRouteId("r1", Add, false, false). The added set then holds two entries and reports two added routes, though only one route changed. Likewise, CollectRange("R1", "r1") passes the fromRouteId == toRouteId check today and records a range that starts and ends on the same route. The class comment says repeated ids are kept only once, but that promise holds only for exact spellings.

I want an opt-in setting that makes every comparison in the class ignore case, with today's behaviour as the default. The natural tool is a StringComparer. HashSet<string> accepts an IEqualityComparer<string> in its constructor, and a StringComparer fulfils that role. I pick between StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase once, store the choice, and give the same comparer to all seven sets. That needs a using for System, since StringComparer lives there.

One alternative is to normalise every id to upper case before storing it. I reject that because it changes the strings callers get back: a caller that passed "Route_a" would read "ROUTE_A" from the accessors and could fail to match it against its own data. Comparing with a case-insensitive comparer leaves the stored string alone. HashSet.Add does not replace an entry that is already present, so the spelling reported first is the one kept. I state this in the class summary. A culture-aware comparer such as InvariantCultureIgnoreCase is another option, but ordinal ignore-case matches the ordinal default the class has now. It does not depend on linguistic casing rules, so it is the more predictable pick for key-like ids.

Because the fields are readonly and now depend on a constructor argument, their initialisers move into a constructor. The parameterless constructor remains and chains to the new one with false. The line EventEditor uses today, new EditStatistics(), therefore compiles and behaves exactly as before: ordinal, case-sensitive sets and the same range check. The range list keeps its initialiser because it holds RouteRange objects and no string comparison is involved.

The check in CollectRange has to use the same comparer as the sets. Otherwise an instance that ignores case would merge "R1" and "r1" in the id sets but still keep a range from "R1" to "r1". So the condition becomes _routeIdComparer.Equals(fromRouteId, toRouteId) in place of ==. With StringComparer.Ordinal this gives the same result as == for every pair of non-empty strings. The null and empty checks before it stay as they are, so the comparer never sees a null. Repeated ranges are still appended in call order, as the comment there says. Only the wording about how "different" is judged needs to change.

The accessors return the live sets, and those sets carry their comparer with them. A caller doing Contains("r1") on AddedRouteIds() of an instance that ignores case will therefore find "R1". That behaviour is useful, but a caller may not expect it, so I mention it in the accessor comment. Callers sometimes need to compare ids themselves in the same way, for instance to match ranges against the id sets. For them I expose the comparer through a RouteIdComparer() method, plus an IgnoresRouteIdCase() method that reports the setting. Both follow the file's habit of methods rather than properties for accessors.

Under the new lines, an instance built with true gives these results. CollectRouteId("R1", Add, false, true) followed by CollectRouteId("r1", Add, false, true) leaves one entry, "R1", in both the added and the added-line sets. CollectRange("R1", "r1") adds nothing to the range list. With the default constructor the same calls give two entries in each set and one range, exactly as today.

Edge cases: ids that differ only by surrounding whitespace are still different. Trimming is a separate decision I am not making here. A null or empty id is still dropped before any comparison. A mix of spellings across edit types is handled per set. If "R1" is added and "r1" is updated, the added set holds "R1" and the updated set holds "r1". Each set keeps the first spelling it saw, and a caller using the exposed comparer will still see them as the same route. Ignoring case also affects the redline and line subsets, because they get the same comparer as the main sets.

Nothing outside this class has to change for the code to compile. Whether EventEditor should turn the setting on probably depends on how the LRS network defines its route ids. That still has to be checked, and I leave the caller's construction untouched, so its results stay as they are today.

A test should pin down both modes. In the default mode, "R1" and "r1" give two entries in each relevant set, and CollectRange("R1", "r1") records one range. In the ignore-case mode they give one entry holding the first spelling, and the range is rejected. Contains("r1") on a returned set is true only in that mode. CollectRange("R1", "R1") is rejected in both modes, and a repeated valid range is still appended twice in either mode.

Finally, the comments that the new behaviour would make false need mending: the class summary's statement about distinct ids, the accessor note, and the range comment that says "ordinal compare". Each now says how the comparison depends on the chosen setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ESRI.Solutions.LRSServer.Model;
 using ESRI.Solutions.LRSServer.Parameters;
@@ -6,24 +7,67 @@
 {
   /// <summary>
   /// Collects distinct route ids by edit type. Hash sets keep an id reported twice only once.
+  /// By default ids are told apart by ordinal, case-sensitive comparison. When route id case is
+  /// ignored, ids that differ only in case count as the same id and the spelling reported first
+  /// is the one kept.
   /// </summary>
   internal class EditStatistics
   {
-    private readonly HashSet<string> _addedRouteIds = new HashSet<string>();
-    private readonly HashSet<string> _addedRedlineRouteIds = new HashSet<string>();
-    private readonly HashSet<string> _addedLineRouteIds = new HashSet<string>();
+    private readonly bool _ignoreRouteIdCase;
+    private readonly StringComparer _routeIdComparer;
 
-    private readonly HashSet<string> _updatedRouteIds = new HashSet<string>();
-    private readonly HashSet<string> _updatedLineRouteIds = new HashSet<string>();
+    private readonly HashSet<string> _addedRouteIds;
+    private readonly HashSet<string> _addedRedlineRouteIds;
+    private readonly HashSet<string> _addedLineRouteIds;
 
-    private readonly HashSet<string> _deletedRouteIds = new HashSet<string>();
-    private readonly HashSet<string> _deletedLineRouteIds = new HashSet<string>();
+    private readonly HashSet<string> _updatedRouteIds;
+    private readonly HashSet<string> _updatedLineRouteIds;
+
+    private readonly HashSet<string> _deletedRouteIds;
+    private readonly HashSet<string> _deletedLineRouteIds;
 
     private readonly List<RouteRange> _lineRouteRanges = new List<RouteRange>();
 
     /// <summary>
+    /// Creates statistics that compare route ids ordinally and case-sensitively.
+    /// </summary>
+    public EditStatistics()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates statistics that compare route ids ordinally, ignoring case when
+    /// <paramref name="ignoreRouteIdCase"/> is true.
+    /// </summary>
+    public EditStatistics(bool ignoreRouteIdCase)
+    {
+      _ignoreRouteIdCase = ignoreRouteIdCase;
+      _routeIdComparer = ignoreRouteIdCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+      _addedRouteIds = new HashSet<string>(_routeIdComparer);
+      _addedRedlineRouteIds = new HashSet<string>(_routeIdComparer);
+      _addedLineRouteIds = new HashSet<string>(_routeIdComparer);
+
+      _updatedRouteIds = new HashSet<string>(_routeIdComparer);
+      _updatedLineRouteIds = new HashSet<string>(_routeIdComparer);
+
+      _deletedRouteIds = new HashSet<string>(_routeIdComparer);
+      _deletedLineRouteIds = new HashSet<string>(_routeIdComparer);
+    }
+
+    /// <summary>
+    /// True when ids that differ only in case are treated as the same route id.
+    /// </summary>
+    public bool IgnoresRouteIdCase()
+    {
+      return _ignoreRouteIdCase;
+    }
+
+    /// <summary>
     /// These accessors return the live collections, not copies, so changes made by callers change
-    /// the statistics.
+    /// the statistics. The id sets keep their comparer, so lookups on them ignore case exactly when
+    /// these statistics do.
     /// </summary>
     public ICollection<string> AddedRouteIds()
     {
@@ -65,6 +109,14 @@
       return _lineRouteRanges;
     }
 
+    /// <summary>
+    /// The comparer used for route ids, so callers can compare ids the same way these statistics do.
+    /// </summary>
+    public IEqualityComparer<string> RouteIdComparer()
+    {
+      return _routeIdComparer;
+    }
+
     public void CollectRouteId(string routeId, esriLRSEditType editType, bool isRedline, bool isStationSeries)
     {
       // Null or empty ids are dropped, so callers may pass unset ids without checking.
@@ -79,7 +131,7 @@
       {
         case esriLRSEditType.Add:
           // Every added id goes here, and also into the narrower redline or line set when its flag
-          // is set.
+          // is set. When case is ignored, each set keeps the first spelling it saw for an id.
           _addedRouteIds.Add(routeId);
 
           if (isRedline)
@@ -115,9 +167,11 @@
 
     public void CollectRange(string fromRouteId, string toRouteId)
     {
-      // Only ranges with two non-empty, different ids (ordinal compare) are kept. Repeated ranges
-      // are kept again, in call order.
-      if (string.IsNullOrEmpty(fromRouteId) || string.IsNullOrEmpty(toRouteId) || fromRouteId == toRouteId)
+      // Only ranges with two non-empty, different ids are kept, compared ordinally and ignoring
+      // case only when these statistics ignore route id case. Repeated ranges are kept again, in
+      // call order.
+      if (string.IsNullOrEmpty(fromRouteId) || string.IsNullOrEmpty(toRouteId) ||
+          _routeIdComparer.Equals(fromRouteId, toRouteId))
       {
         return;
       }
